When a fruit shows the wrong picture or stays in the wrong state, the console rarely says why. The missing-sprite warning does not tell which sprite set is at fault, what is wrong with it or which cell is affected. It repeats on every refresh, and is absent when a placeholder is drawn. A selection frame child without an Image goes unreported, and so do wake or sleep requests lost to a running animation. Make each case explain itself, without repeating an unchanged sprite problem. Keep lost-request messages optional per fruit and off by default. Fruit behaviour must not change.

The display code already has one diagnostic for a missing picture, and it is the weakest part. When spriteToSet is null and defaultSprite exists, the warning gives the object name and the fruit type and says the default is used. The comment beside it lists three different causes: a missing array, an out-of-range type and an empty slot. The message folds all three into one sentence, so whoever reads it still has to open the inspector and compare arrays by hand.

The warning also does not say which set was consulted. A fruit has sleepSprites and awakeSprites, and the two can easily differ in length. The grid manager initializes fruits with a type from Random.Range(0, types), so a types value larger than one of the arrays produces this fault for some cells and not for others. The set name and the array length are the facts that lead straight to the misconfigured field.

The other branch is worse, because it is silent. If defaultSprite is not assigned either, the code calls CreatePlaceholderSprite and logs nothing. The most incomplete configuration therefore gives the least information: a generated picture appears, and the console offers no explanation. Both branches are the same configuration fault and should be reported by the same path, differing only in which fallback they announce.

Take a fruit named Fruit(Clone) at column 3, row 4, with type 2, awake, an awakeSprites array of two entries and a default sprite. Today the warning reads "水果 Fruit(Clone) 类型 2 的精灵图片未设置，使用默认图片". With the new code it reads "水果 Fruit(Clone) 类型 2 位置 (3, 4) 的精灵图片未设置：类型 2 超出 awakeSprites 的范围（共 2 张），使用默认图片". Without a default sprite the present lines print nothing, while the new ones print the same sentence ending in "使用生成的占位图".

Adding the grid position matters because instantiated cells usually share one name, so the name alone does not single out a fruit. I also pass this as the context argument, which lets the editor highlight the object when the message is clicked. gridX and gridY carry a comment saying that nothing in this class reads them. That stops being true once the messages use them, so the comment has to be corrected along with the code. A fruit that has never been initialized simply reports (0, 0).

Repetition is the next concern. The current warning sits directly in the fallback branch, so every refresh of a badly configured fruit prints it again. Making the message longer without addressing that would only make the noise heavier. I keep the last reported reason in lastSpriteProblem and stay quiet while the reason is unchanged. The comparison uses the reason rather than the full message, so moving a fruit to another cell does not make an old problem look new.

When a proper sprite is found, lastSpriteProblem goes back to null. This means that a fruit whose sleeping picture exists but whose awake picture is missing reports the fault each time it falls back again after showing a good sprite. I accept that, since each of those is a fresh visible failure. If both sets are faulty, the reason names a different set each time the state flips, so both get mentioned rather than one hiding the other.

I considered a static collection of reported problems shared by all fruits, which would cut the output to one warning per fault. It has two drawbacks here. It would outlive a scene reload and could hide a fault that is still present, and it would drop the positions of the other affected cells. A private field per fruit needs no clearing policy beyond the one reset, and its cost is a single reference.

The order of the three reason checks follows the lookup failure itself. A null or empty array comes first, because Unity normally turns an unassigned public array into an empty one, and "out of range, 0 entries" would be a poor way to say that nothing is configured. Then comes a negative or too large fruitType. What remains is a slot that compares equal to null, which also covers a reference to a deleted asset. The report is made before CreatePlaceholderSprite runs, so it appears even if building the placeholder should fail.

The second gap is in the wake and sleep requests. PlaySleepAnimation returns when isAnimating is set or the fruit is not awake, and its comment admits that a fruit still waking ignores the request and stays awake. On screen this is a fruit left awake with no visible cause. SglGameManager calls PlaySleepAnimation as a plain statement, and the method returns void, so the caller gets no sign that its request was lost.

Not every early return deserves a message. Asking a sleeping fruit to sleep, or an awake one to wake, is harmless because the fruit is already in the wanted state. I therefore report only the case in which the running animation defeats the request: isAwake true in PlaySleepAnimation, and isAwake false in PlayAwakeAnimation. For an awake fruit at (1, 2) of type 0 with isAnimating set, a sleep request now returns silently; with the switch on it logs "水果 Fruit(Clone) 类型 0 位置 (1, 2) 正在播放动画，忽略睡眠请求，保持唤醒状态".

These messages are tied to pointer movement, and a quick drag could plausibly produce many of them. Dropping such a request is also the intended rule rather than an error. So they go through Debug.Log behind logIgnoredRequests, an inspector field that defaults to false. Making them warnings that always print would bury the configuration faults. Queuing the lost request and replaying it later would change how fruits behave, which is a different decision from making the loss observable.

The third gap is in the frame lookup. If the SelectionFrame child is absent, a warning is logged, but if the child exists without an Image, GetComponent leaves selectionFrameImage null and nothing is said. The outcome for the player is the same: no frame on selection. I add a warning in that branch that names the missing component. It leaves out the grid position, since this lookup belongs to setup and the position would probably still be at its defaults.

A test should pin the text for each of the three sprite reasons, for both sets and both fallbacks, and check that a second refresh with the same fault logs nothing while a refresh after a good sprite logs again. It should also confirm that the chosen sprite is the same as before in every case. For requests, it should check that the default setting logs nothing, that the switch yields one message for a sleep request during a wake, and that redundant requests stay silent.

@@ -22,7 +22,8 @@
     [Header("水果配置")]
     public int fruitType = 0;           // 水果类型
     /// <summary>
-    /// Grid column and row, written by InitializeFruit. Nothing in this class reads them.
+    /// Grid column and row, written by InitializeFruit. Within this class only the diagnostic
+    /// messages read them.
     /// </summary>
     public int gridX { get; set; }      // 网格X坐标
     public int gridY { get; set; }      // 网格Y坐标
@@ -57,7 +58,19 @@
     /// </summary>
     public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
     
+    /// <summary>
+    /// Logs wake and sleep requests that are lost because another animation is running. Off by
+    /// default, because fast dragging can produce many of them.
+    /// </summary>
+    [Header("诊断配置")]
+    public bool logIgnoredRequests = false; // 是否输出被忽略的唤醒/睡眠请求
+    
     // 私有变量
+    /// <summary>
+    /// Reason given in the last missing-sprite warning, or null while a proper sprite is shown.
+    /// Keeps repeated refreshes from logging the same problem again.
+    /// </summary>
+    private string lastSpriteProblem;
     private bool isAnimating = false;
     /// <summary>
     /// Scale captured in Awake. The wake, sleep, selection and removal animations and the resets
@@ -101,6 +114,10 @@
             if (selectionFrameTransform != null)
             {
                 selectionFrameImage = selectionFrameTransform.GetComponent<Image>();
+                if (selectionFrameImage == null)
+                {
+                    Debug.LogWarning($"水果预制体 {gameObject.name} 的 SelectionFrame 子对象缺少 Image 组件，选中时不会显示选中框", this);
+                }
             }
             else
             {
@@ -226,7 +243,16 @@
     {
         // Already-awake fruits and fruits that are mid-animation are skipped, so repeated enter
         // events do not restart the wake.
-        if (isAwake || isAnimating) return;
+        if (isAwake || isAnimating)
+        {
+            // Waking an awake fruit is harmless. Only a wake lost to a running animation is
+            // reported, because the fruit then stays asleep.
+            if (!isAwake)
+            {
+                LogIgnoredRequest("唤醒");
+            }
+            return;
+        }
         
         StartCoroutine(PlayAwakeAnimationCoroutine());
     }
@@ -292,7 +318,16 @@
     {
         // Only an awake fruit that is not animating can go to sleep. A fruit that is still waking
         // ignores the request and stays awake.
-        if (isAnimating || !isAwake) return;
+        if (isAnimating || !isAwake)
+        {
+            // A sleeping fruit needs no second sleep. An awake one loses the request here, which
+            // is worth reporting.
+            if (isAwake)
+            {
+                LogIgnoredRequest("睡眠");
+            }
+            return;
+        }
         
         StartCoroutine(SleepAnimationCoroutine());
     }
@@ -480,19 +515,25 @@
         // 如果没有找到对应的精灵图片，使用默认精灵或创建简单的占位图
         if (spriteToSet == null)
         {
-            // A missing array, an out-of-range type or an empty slot falls back to defaultSprite
-            // with a warning. Otherwise a placeholder is generated, and a new one is made on every
-            // call.
+            // A missing array, an out-of-range type or an empty slot falls back to defaultSprite.
+            // Without one a placeholder is generated, and a new one is made on every call. Either
+            // way the cause is reported first.
+            ReportMissingSprite(currentSprites);
+            
             if (defaultSprite != null)
             {
                 spriteToSet = defaultSprite;
-                Debug.LogWarning($"水果 {gameObject.name} 类型 {fruitType} 的精灵图片未设置，使用默认图片");
             }
             else
             {
                 // 创建一个简单的彩色方块作为临时占位符
                 spriteToSet = CreatePlaceholderSprite();
             }
+        }
+        else
+        {
+            // A proper sprite ends the problem, so a later fallback is reported afresh.
+            lastSpriteProblem = null;
         }
         
         fruitImage.sprite = spriteToSet;
@@ -658,6 +699,58 @@
         // 确保最终位置准确
         rectTransform.anchoredPosition = targetPosition;
         isAnimating = false;
+    }
+    
+    #endregion
+    
+    #region 诊断日志
+    
+    /// <summary>
+    /// 报告缺失的水果图片（同一问题不重复输出）
+    /// </summary>
+    private void ReportMissingSprite(Sprite[] sprites)
+    {
+        string setName = isAwake ? nameof(awakeSprites) : nameof(sleepSprites);
+        string reason;
+        
+        if (sprites == null || sprites.Length == 0)
+        {
+            reason = $"{setName} 没有配置任何图片";
+        }
+        else if (fruitType < 0 || fruitType >= sprites.Length)
+        {
+            reason = $"类型 {fruitType} 超出 {setName} 的范围（共 {sprites.Length} 张）";
+        }
+        else
+        {
+            reason = $"{setName}[{fruitType}] 为空";
+        }
+        
+        // Only the reason is compared, so a new grid position does not repeat an old problem.
+        if (reason == lastSpriteProblem) return;
+        lastSpriteProblem = reason;
+        
+        string fallback = defaultSprite != null ? "默认图片" : "生成的占位图";
+        Debug.LogWarning($"{DescribeForLog()} 的精灵图片未设置：{reason}，使用{fallback}", this);
+    }
+    
+    /// <summary>
+    /// 输出因动画播放而被忽略的请求
+    /// </summary>
+    private void LogIgnoredRequest(string request)
+    {
+        if (!logIgnoredRequests) return;
+        
+        string state = isAwake ? "唤醒" : "睡眠";
+        Debug.Log($"{DescribeForLog()} 正在播放动画，忽略{request}请求，保持{state}状态", this);
+    }
+    
+    /// <summary>
+    /// 日志中使用的水果描述（名称、类型、网格位置）
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return $"水果 {gameObject.name} 类型 {fruitType} 位置 ({gridX}, {gridY})";
     }
     
     #endregion
